The panel manager has no idea which screens are showing or in what order they were opened. Nothing can ask whether a given panel is currently open, and nothing can close "whatever the player opened last". That is exactly what the device back button and the Escape key need: close the topmost popup, or report that nothing is left so the game can offer to quit. Today every caller must name the panel it wants to close. The manager should keep track of the open order and provide this back navigation for all panels.

The manager keeps one dictionary, `panels`, from panel type to instance. `Open` fetches or creates the instance and calls `panel.Open(args)`. `ClosePanel(Type, bool)` looks the instance up and returns early if it is null or its game object is inactive. Otherwise it calls `panel.Close(isPlayAnimation)`. A dictionary has no order, so once a panel is open the manager cannot say whether it came before or after any other. It only knows, one type at a time, whether an instance exists and is active.

This makes a generic "back" impossible. Each panel closes itself by type: some with `ClosePanel(GetType())`, others with `ClosePanel(GetType(), false)`, and the tutorial with `ClosePanel<TutorialPanel>()`. Every call site hardcodes its target. An input handler for Escape or the Android back key has no single place to ask "which panel is on top?". The question is also part of this class's job, because the manager is the one place every open and close passes through.

I want the manager to record open order itself. I will add a `List<Type>`, and `Open` will move the type to the end of that list after `panel.Open(args)` succeeds. Reopening a panel that is already showing, such as a popup opened twice with new arguments, brings it to the top instead of leaving a duplicate. `ClosePanel(Type, bool)` will remove the type from the list. On that, three public members rest. `IsPanelOpen(Type)` answers the existing "instance exists and is active" question. `GetTopPanel()` returns the most recently opened panel that is still showing. `CloseTopPanel(bool)` closes that panel through the normal `ClosePanel` path and returns whether it closed anything. A false result tells the caller it can move on, for example to a quit prompt.

The code suggests an alternative: infer order from the hierarchy, taking the last active child under `RootUI`. That breaks down quickly. The main menu pages are reparented into a scroll snap content, so their sibling order says nothing about which was opened last. A popup that a panel instantiates itself also never touches the root. An explicit list of types, owned by the manager, reflects what was actually opened through it, and that is what back navigation should undo.

Storing types rather than instances follows the dictionary, which is keyed by type. It also avoids a subtle mismatch. `Create` fetches the component with `go.GetComponent(type)`, which could return a subclass whose `GetType()` differs from the key. So `CloseTopPanel` will close by the stored type, never by `panel.GetType()`.

The list can go stale, and the lookup must tolerate that. A panel can be destroyed with its scene while its dictionary entry survives, and Unity's overloaded null comparison makes that entry read as null. A panel could also hide itself without going through the manager. So a private helper walks the list from the end. It returns the first type for which `IsPanelOpen` holds and removes entries that fail. The null check comes before `gameObject`, so a destroyed panel is never dereferenced. The pruning is lazy, so nothing outside the manager has to report closes.

`ClosePanel` keeps its visible behaviour. It still does nothing for a panel that is missing or inactive, and otherwise calls `Close(isPlayAnimation)` on the same instance. I rewrite its body to use `IsPanelOpen` so there is one definition of "open". The removal from the order list happens before the early return, which only drops a stale entry. When a panel closes with animation it probably stays active until the animation ends. Removing it from the list at close time means a second back press during that animation moves on to the panel beneath, instead of closing the same panel twice. `OpenPanelCloseOther` goes through `ClosePanel` for every other type, so it leaves only the target in the list without any change of its own.

Take an example. `DeckPanel` is open, and the player opens the hero detail panel and then a `SocialPopUpPanel`. Today a back handler has no way to find out which of the three is frontmost. Under the new lines the list is DeckPanel, HeroDetailPanel, SocialPopUpPanel, so `GetTopPanel()` returns the popup. One `CloseTopPanel()` closes the popup, the next closes the hero detail panel, and the third closes `DeckPanel`. A fourth returns false if nothing else is active.

A second example. The hero detail panel closes itself with `ClosePanel(GetType(), false)`, which hides it at once and now also drops it from the list. The top becomes `DeckPanel` directly. If instead the scene holding some panel unloads, its entry is skipped and pruned when a later query reaches it.

One thing still has to be checked in the callers. The main menu pages, probably including `PVPPanel`, are opened once and stay active inside the scroll snap. They will sit in the list like any other panel. A back handler that should never close a page can check `GetTopPanel()` first and decide, which is one reason that query is public alongside `CloseTopPanel`. The overload `OpenPanel(params Type[])` records its types in argument order, so the last one given counts as on top.

Tests should pin down several things. Opening A then B gives B as top. Reopening A makes it top again without duplicating it. `ClosePanel(B)` makes A top. `CloseTopPanel` returns false and does nothing on an empty manager. A panel made inactive behind the manager's back is skipped. Closing with `isPlayAnimation` false still passes false through to `BasePanel.Close`. The class summary also gains a sentence about the open order, so the documentation reflects the new responsibility.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opens and closes the BasePanel screens. A panel is made from its view at Resources
 /// "UI/Panels/&lt;type name&gt;" the first time it opens, under the "RootUI" object, named after its type,
-/// and reused after that; one destroyed with its scene is made again.
+/// and reused after that; one destroyed with its scene is made again. The order in which panels
+/// are opened is remembered, so the one opened last that is still showing can be found and closed.
 /// </summary>
 public class UIManager
 {
@@ -13,6 +14,7 @@
     private const string ROOT_UI = "RootUI";
 
     private readonly Dictionary<Type, BasePanel> panels = new Dictionary<Type, BasePanel>();
+    private readonly List<Type> openOrder = new List<Type>();
 
     public void OpenPanel(params Type[] types)
     {
@@ -50,12 +52,12 @@
     /// </summary>
     public void ClosePanel(Type type, bool isPlayAnimation = true)
     {
-        BasePanel panel = GetPanel(type);
-        if (panel == null || !panel.gameObject.activeSelf)
+        openOrder.Remove(type);
+        if (!IsPanelOpen(type))
         {
             return;
         }
-        panel.Close(isPlayAnimation);
+        GetPanel(type).Close(isPlayAnimation);
     }
 
     public BasePanel GetPanel(Type type)
@@ -63,6 +65,36 @@
         BasePanel panel;
         panels.TryGetValue(type, out panel);
         return panel;
+    }
+
+    public bool IsPanelOpen(Type type)
+    {
+        BasePanel panel = GetPanel(type);
+        return panel != null && panel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The panel opened most recently that is still showing, or null when none is.
+    /// </summary>
+    public BasePanel GetTopPanel()
+    {
+        Type type = GetTopType();
+        return type == null ? null : GetPanel(type);
+    }
+
+    /// <summary>
+    /// Closes the panel opened most recently that is still showing, as the back button does.
+    /// Returns false when no panel is showing.
+    /// </summary>
+    public bool CloseTopPanel(bool isPlayAnimation = true)
+    {
+        Type type = GetTopType();
+        if (type == null)
+        {
+            return false;
+        }
+        ClosePanel(type, isPlayAnimation);
+        return true;
     }
 
     private void Open(Type type, object[] args)
@@ -77,6 +109,8 @@
             }
         }
         panel.Open(args);
+        openOrder.Remove(type);
+        openOrder.Add(type);
     }
 
     private BasePanel Create(Type type)
@@ -98,4 +132,20 @@
         panels[type] = panel;
         return panel;
     }
+
+    /// <summary>
+    /// Forgets panels that were destroyed or hidden without the manager on the way down.
+    /// </summary>
+    private Type GetTopType()
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            if (IsPanelOpen(openOrder[i]))
+            {
+                return openOrder[i];
+            }
+            openOrder.RemoveAt(i);
+        }
+        return null;
+    }
 }
